The loading calculation sizes slots and repeaters for exactly the number of users entered today. A system that is just full on day one needs more slots as soon as anyone joins, and planners can only allow for that by inflating the user count by hand, which hides the real figure. Let callers give the calculator an expected growth percentage, at construction or later, and size slots and repeaters for the grown count. The entered count must stay untouched, the grown count should be readable, negative growth should be rejected, and results without growth must not change.

The calculator takes one user count from the model and sizes everything from it. CalculateSlots divides NumberOfUsers by UsersPerSlot and rounds up, and repeaters are half the slots, rounded up. Nothing in that chain allows for users who are expected but not yet there. The only margin is whatever the rounding happens to leave, and that can be nothing at all.

Take 64 users at 16 per slot. The present division gives exactly 4, so the model gets 4 slots, and half of that is 2 repeaters. Every slot is full. With 10 percent growth the planned count is 70.4, rounded up to 71, and 71 / 16 is 4.4375, which becomes 5 slots and then 3 repeaters. That is a real difference in equipment, and today the calculator has no way to express it.

The example already in the comment, 41 users at 16 per slot, shows the other side. It gives 2.5625 and so 3 slots today. With 20 percent growth the count becomes 49.2, rounded to 50, and 50 / 16 is 3.125, so 4 slots. Repeaters stay at 2 in both cases, because 3 slots and 4 slots both halve and round up to 2. Growth therefore does not always cost a repeater, which is worth knowing when planning.

The tempting shortcut is to raise NumberOfUsers on the model before dividing. I don't want that. The model is the caller's own object and NumberOfUsers is an input, so a second Calculate would apply the growth to an already grown figure, and the entered number would be lost. I keep the grown count on the calculator instead, as PlannedUsers, and only read the model's count.

Another way would be to scale the slot count after it has been rounded. That compounds the rounding: 41 users already round up to 3 slots, and 20 percent on 3 slots gives 3.6, so the growth is applied to empty places as well as to people. Growth is about users, so it belongs before the division, and slots and repeaters then follow from the grown count by the same rules as now.

The existing constructor takes only the model, and I know the model builds its calculator with itself as the sole argument and then calls Calculate. That has to keep compiling and giving the same numbers. So the one-argument constructor stays and chains to a new one with 0 growth. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

GrowthPercent is also settable after construction. The model keeps its calculator in a field, so an object that lives as long as the model probably needs to take a new percentage without being rebuilt. Setting it does not recalculate anything. Calculate stays the single trigger, as the constructor's comment already promises that no calculation runs before it, and the property's comment says that the new value counts from the next call.

Negative growth I reject with an ArgumentOutOfRangeException in the setter, and the new constructor assigns through the property so both routes share the check. A negative percentage would quietly undersize the system, and below minus 100 the planned count would itself go negative. I set no upper limit, since doubling or tripling a fleet is a legitimate plan and any ceiling I picked would be arbitrary.

The rounding of planned users needs some care. Multiplying by a fractional factor in floating point goes wrong in a visible way: 100 times 1.1 in double comes out slightly above 110, and a ceiling turns that into 111. At 11 users per slot that would be 11 slots instead of 10. I use integer arithmetic: users times 100 plus the percentage, plus 99, divided by 100. For 100 users and 10 percent that is 11099 / 100, which is 110 exactly.

That product is computed as a long, so even a very large count and percentage do not overflow in the multiplication. The result can still be too big for an int if someone enters absurd values, and there I use a checked conversion so it fails with an OverflowException instead of wrapping to a negative count. By then UsersPerSlot has been written while Slots and Repeaters still hold their old values, which I accept for input that extreme.

With growth at 0, or with a count of zero or below, PlannedUsers is simply NumberOfUsers. The zero-growth path matters most, because it makes the division see the same value as it does now. The guard on the count also matters: adding 99 before an integer division is only a ceiling for positive numbers, and I don't want the formula to bend an odd negative input into something new.

The order of steps carries weight. The comment on Calculate says that CalculateUsersPerSlot may reset NumberOfUsers to 0 while leaving UsersPerSlot non-zero. The planned count has to be taken after that reset, otherwise a grade and profile pair without a table row would size slots for users that the calculator has just discarded. Placed between the lookup and CalculateSlots, it sees the 0, growth leaves it at 0, and the result is still 0 slots and 0 repeaters.

Some comments have to move with the behaviour. The file header describes three steps and calls the model reference the only state, and neither holds any longer. It also needs to say that the worked examples assume no growth unless they state one. I take NumberOfUsers to be an int, as its use suggests, but that declaration should be checked. Passing a percentage from the model to the calculator is a separate step, so the model's own results stay as they are until then.

Tests should pin the 64-user case at 16 per slot with growth 0 and 10, expecting 4 slots and 2 repeaters, then 5 and 3. They should check that 100 users at 10 percent plan for 110, not 111, that NumberOfUsers is unchanged after two Calculate calls with growth set, and that both calls give the same slots. An unsupported pair with growth should still give zero slots, and a negative percentage should throw from both the constructor and the property.

@@ -1,10 +1,13 @@
 /*
  * Turns a grade of service, a traffic profile and a user count held on a ConventionalLoadingModel
  * into users per slot, slots and repeaters. Each result is written back onto that same model.
- * Calculate runs three steps in a fixed order. A lookup in GradeOfServiceAndTrafficProfileMap
- * gives users per slot; the user count divided by that and rounded up gives slots; and slots
- * halved and rounded up gives repeaters. The model reference passed to the constructor is the only
- * state, so callers read the results from the model afterwards.
+ * Calculate runs four steps in a fixed order. A lookup in GradeOfServiceAndTrafficProfileMap
+ * gives users per slot; the user count raised by the growth percentage and rounded up gives
+ * planned users; planned users divided by users per slot and rounded up gives slots; and slots
+ * halved and rounded up gives repeaters. Growth is 0 unless a caller sets it, and planned users
+ * then equal the user count. Worked examples in this file assume that, unless they state a growth
+ * figure. The calculator itself holds only the model reference, the growth percentage and the
+ * planned user count; callers read every other result from the model afterwards.
  */
 using GardeFen.CapacityPlusConventionalLoading.Model;
 using System;
@@ -349,23 +352,70 @@
         /// </summary>
         private ConventionalLoadingModel _model;
 
-
-        /// <summary>
-        /// Only the reference is stored; no calculation runs until Calculate is called.
+        /// <summary>
+        /// Backs GrowthPercent. The setter keeps it at 0 or above.
+        /// </summary>
+        private int _growthPercent;
+
+        /// <summary>
+        /// Expected growth in users, as a whole percentage of the model's NumberOfUsers. 0 sizes the
+        /// system for exactly the users entered; 100 sizes it for twice as many. A new value takes
+        /// effect at the next call to Calculate.
+        /// </summary>
+        public int GrowthPercent
+        {
+            get { return _growthPercent; }
+            set
+            {
+                // Negative growth would undersize the system without any sign of it in the results.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Growth must be 0 percent or more.");
+                }
+
+                _growthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The user count that the last Calculate sized the slots for, growth included. It is kept
+        /// here and not on the model, so NumberOfUsers still holds the entered figure and repeated
+        /// calculations do not compound the growth. It is 0 until Calculate has run.
+        /// </summary>
+        public int PlannedUsers { get; private set; }
+
+
+        /// <summary>
+        /// Sizes for exactly the users on the model, with no growth. No calculation runs until
+        /// Calculate is called.
         /// </summary>
         public LoadingCalculator(ConventionalLoadingModel model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sizes for the users on the model plus the given percentage of growth. Only the two
+        /// values are stored; no calculation runs until Calculate is called. A negative percentage
+        /// is rejected by the GrowthPercent setter.
+        /// </summary>
+        public LoadingCalculator(ConventionalLoadingModel model, int growthPercent)
         {
             _model = model;
+            GrowthPercent = growthPercent;
         }
 
         /// <summary>
         /// The order matters. CalculateUsersPerSlot may reset NumberOfUsers to 0 and leaves
-        /// UsersPerSlot non-zero before CalculateSlots divides by it. CalculateRepeaters then reads
+        /// UsersPerSlot non-zero before CalculateSlots divides by it. CalculatePlannedUsers runs
+        /// between the two, so that it sees that reset and CalculateSlots sees the grown count.
+        /// CalculateRepeaters then reads
         /// the Slots value that CalculateSlots has just written.
         /// </summary>
         public void Calculate()
         {
             CalculateUsersPerSlot();
+            CalculatePlannedUsers();
             CalculateSlots();
             CalculateRepeaters();
         }
@@ -388,12 +438,33 @@
             }
         }
 
+        private void CalculatePlannedUsers()
+        {
+            int users = _model.NumberOfUsers;
+
+            // Without growth the entered count is used as it stands. A count of 0, which is also
+            // what an unsupported pair leaves behind, has nothing to grow from.
+            if (_growthPercent == 0 || users <= 0)
+            {
+                PlannedUsers = users;
+                return;
+            }
+
+            // Whole-number arithmetic, with 99 added so that the division rounds up. Multiplying by
+            // a factor such as 1.1 would turn 100 users into slightly more than 110, and a ceiling
+            // would then make that 111. The product is a long, and a result too large for an int
+            // throws instead of wrapping around.
+            long scaledUsers = users * (100L + _growthPercent);
+            PlannedUsers = checked((int)((scaledUsers + 99) / 100));
+        }
+
         private void CalculateSlots()
         {
             // Float division followed by a ceiling means any remainder takes a whole extra slot.
-            // For example, 41 users at 16 per slot give 2.5625, which rounds up to 3. Zero users
-            // give 0 slots.
-            _model.Slots = (int)Math.Ceiling((float)_model.NumberOfUsers / _model.UsersPerSlot);
+            // For example, 41 users at 16 per slot give 2.5625, which rounds up to 3. With 20
+            // percent growth the same 41 users are planned as 50, which give 3.125 and so 4 slots.
+            // Zero users give 0 slots.
+            _model.Slots = (int)Math.Ceiling((float)PlannedUsers / _model.UsersPerSlot);
         }
 
         private void CalculateRepeaters()
